The aggregator's constructor keeps the caller's destination dictionary by reference. If the caller later adds, removes or replaces entries in its own dictionary, or shares one dictionary between aggregators, the sections that receive subject instances change without the aggregator knowing. The protected setter also accepts any map, including null, and section entries may be null. The aggregator should take its own snapshot of the destinations whenever they are set, and reject a missing map or a missing section at that point.

The constructor checks `document` and `documentSections` for null and then stores `documentSections` as it is. Its own comment says the dictionary is "kept as given, not copied, so later changes to it are visible here." `SubjectInstanceDestinations` is an auto-property with a protected setter, so a derived class can also assign any dictionary later, including null, and the null check in the constructor never applies to it. The result is that which sections receive instances depends on whoever else holds a reference to the dictionary. Derived aggregators probably build their dictionary before calling the base constructor and hand it over. Any later mutation by that caller, or a dictionary shared between two aggregators, silently redirects or drops instances.

Take a dictionary `{ Body: sectionA }` passed to the constructor. Today, if the caller then removes `Body` or adds `Appendix: sectionB`, the aggregator sees exactly that change. After the fix it still holds `{ Body: sectionA }`. A second case is `{ Body: null }`. Today it is accepted and only fails later, probably with a NullReferenceException the first time a derived `AddInstance` forwards to that section. After the fix it fails at once with an ArgumentException that names the kind.

I want the copy to happen in the setter rather than only in the constructor, because the setter is the other way destinations enter the class. The constructor then assigns through the property. That keeps one path with the same rules for both. A backing field holds the snapshot. A private static helper builds a new `Dictionary` and checks each entry for a null section. If the incoming map is a `Dictionary`, the helper reuses its comparer so key lookups behave as before. Otherwise it passes null, which gives the default comparer, and that is right for `DocumentSectionKind`. The constructor still throws `ArgumentNullException` for `documentSections` before it reaches the setter, so its existing message and parameter name stay. The setter throws its own `ArgumentNullException` for `value`.

I considered wrapping the map in a read-only view instead. That would stop derived classes from using the getter to adjust their own copy, and it would still alias the caller's storage underneath. A plain private copy fixes the aliasing and still lets derived classes change the map through the property as before.

The comparison `destination.Value == null` works for an unconstrained generic. For value-type sections it is simply always false, and that is correct. An empty dictionary is still allowed, because that is a valid "no destinations" state. The stale comment in the constructor has to change. The XML docs on the constructor and on the property should list the new ArgumentException and say the map is copied.

Tests should check three things. Mutating the original dictionary after construction does not change `SubjectInstanceDestinations`. A null section value throws ArgumentException from both the constructor and the setter. Assigning null through the setter throws ArgumentNullException. Another test should check that a dictionary built with a custom comparer keeps that comparer's lookup behaviour in the copy. Existing derived aggregators keep compiling, because the property's name, type and accessibility are unchanged.

@@ -13,6 +13,8 @@
         where TSubject : ISubject
         where TDocumentSection : ISubjectInstanceAggregator<TSubject>
     {
+        private IDictionary<DocumentSectionKind, TDocumentSection> _subjectInstanceDestinations;
+
         /// <summary>
         /// Placeholder to aggregate <see cref="ISubjectInstance"/>s.
         /// </summary>
@@ -34,11 +36,12 @@
         /// or
         /// documentSections
         /// </exception>
+        /// <exception cref="ArgumentException">A section in documentSections is null.</exception>
         protected DocumentSectionSubjectInstanceAggregator(MicroEngineDocument<SequentialTokenPlus> document,
             IDictionary<DocumentSectionKind, TDocumentSection> documentSections)
         {
-            // Both arguments are required; the dictionary is kept as given, not copied, so later
-            // changes to it are visible here.
+            // Both arguments are required; the dictionary is copied, so later changes the caller
+            // makes to its own instance do not alter which sections receive subject instances.
             Document = document ?? throw new ArgumentNullException(nameof(document));
             SubjectInstanceDestinations = documentSections ?? throw new ArgumentNullException(nameof(documentSections));
         }
@@ -50,7 +53,30 @@
         protected MicroEngineDocument<SequentialTokenPlus> Document { get; }
         /// <summary>
         /// Has a setter, so derived classes can replace the destination map after construction.
+        /// The assigned map is copied; later changes to the assigned instance are not seen here.
         /// </summary>
-        protected IDictionary<DocumentSectionKind, TDocumentSection> SubjectInstanceDestinations { get; set; }
+        /// <exception cref="ArgumentNullException">value</exception>
+        /// <exception cref="ArgumentException">A section in value is null.</exception>
+        protected IDictionary<DocumentSectionKind, TDocumentSection> SubjectInstanceDestinations
+        {
+            get => _subjectInstanceDestinations;
+            set => _subjectInstanceDestinations = CopyDestinations(value ?? throw new ArgumentNullException(nameof(value)));
+        }
+
+        private static IDictionary<DocumentSectionKind, TDocumentSection> CopyDestinations(
+            IDictionary<DocumentSectionKind, TDocumentSection> destinations)
+        {
+            var comparer = (destinations as Dictionary<DocumentSectionKind, TDocumentSection>)?.Comparer;
+            var copy = new Dictionary<DocumentSectionKind, TDocumentSection>(destinations.Count, comparer);
+            foreach (var destination in destinations)
+            {
+                if (destination.Value == null)
+                {
+                    throw new ArgumentException($"No document section is given for {destination.Key}.", nameof(destinations));
+                }
+                copy.Add(destination.Key, destination.Value);
+            }
+            return copy;
+        }
     }
 }
